Refilling the scene list throws away what the user is doing. FillSenarioList builds a new adapter, touch helper and layout manager each time, so the list jumps to the top, a running sort mode stops working on the new rows, and the order dragged so far is replaced by the stored one.

A refill for the same place should keep the scroll position. While sort mode is on, any refilled list should stay sortable, and for the same place it should keep the unsaved order, with new scenes last. If stored indexes repeat, the stored order is acceptable. Another place should open at the top in its stored order.

FillSenarioList treats every call as the first one. It reads the scenes of the chosen place, sorts them by F_Index, and, if there are any, creates a new SenarioAdapter, a new touch helper and a new LinearLayoutManager. Nothing from the list that was on screen a moment before is carried over. That is right when the place has changed, but it is wrong when the same place is merely read again.

HomeActivity calls both SetSortMode and FillSenarioList on this fragment, so the two can meet in either order. I still have to check in which situations HomeActivity refills during sorting. The method is public, though, and it should not depend on its caller choosing a safe moment.

Three things go wrong in a refill during sorting. The new touch helper is attached to null and the new adapter is never told about sort mode, so the rows on screen are no longer in the mode the user switched on. The previous touch helper is not detached before its field is overwritten, so it can stay on rvSenario with nothing left to remove it. And senarioList is replaced by the stored order, which drops the drags that ChangingDone has not written yet.

Take scenes A, B and C with stored indexes 0, 1 and 2, where the user has dragged C to the top. The touch helper swaps entries of senarioList, so the list reads C, A, B while the F_Index values are probably still 2, 0, 1. A refill under the present lines yields A, B, C. When sort mode ends, ChangingDone writes 0, 1, 2 in that order, so the user's arrangement is gone without any sign.

With the new lines, the same refill first loads A, B, C and then ranks each scene by where its F_Index stands in the pending list. A gets 1, B gets 2 and C gets 0, so the result is C, A, B again. The fresh objects still carry their stored indexes, so a second refill works the same way. Leaving sort mode then writes C as 0, A as 1 and B as 2.

The simplest alternative is to call ChangingDone at the start of a refill and read the saved order back. I decide against it because it passes every scene in memory to DB_Scene.AddOrUpdate. If the refill happens because a scene has just been deleted, that call would probably put the scene back. It would also save an order the user has not finished. Ranking the freshly read scenes writes nothing, and a deleted scene simply does not appear.

F_Index is the matching key because it is the one value on T_Scene that this code already relies on, and because it keeps its stored value until ChangingDone rewrites it. This assumes that the touch helper moves entries without changing F_Index. Its swap code exchanges list entries only, but I want to confirm that nothing else in the drag path sets the index. I add a sentence to the ChangingDone comment, since a later change there could break the match unnoticed.

The key is only useful if it is unique. If two pending scenes share an index, there is no telling which of them was dragged where, so KeepPendingOrder returns the stored order in that case. That is the same result as today, and it is better than a guess. Once ChangingDone has run for a place, the indexes are 0 to n-1 and therefore distinct.

Scenes that are in the database but not in the pending list need a defined position too. FindIndex returns -1 for them, which would sort them to the front, so I map that to pendingScenes.Count. With the pending list C, A, B and a new scene D at index 3, D gets rank 3 and lands last. OrderBy is stable, so several new scenes keep their stored order among themselves.

The pending order only makes sense for the place it was made in, because the indexes of two places overlap as a matter of course. I therefore remember the F_ID of the place that was last filled and compare it with the current one. The field is typed as object because the value is only ever tested for equality, and object.Equals compares a boxed number or a string by value. If the place differs, its scenes appear in stored order, and the unsaved order of the previous place is dropped, as it is now.

Sort mode itself is independent of the place. If it is on, the new adapter gets SetSortMode(true) and the new touch helper is attached to rvSenario, whichever place is displayed. The previous helper is detached before anything is replaced, and this also happens when the new result is empty. When sort mode is off I make no extra call on the adapter, so an ordinary refill sets it up as before.

For the scroll position I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState, which also keep the offset within the first visible row. Keeping the old layout manager would be another way, but then a change of place would need an explicit jump to the top. Creating a fresh one and restoring its state only for the same place keeps that case as it is. The state has to be taken before SetLayoutManager replaces the old manager, so it is read at the beginning of the method.

An empty list needs care here. The empty branch hides rvSenario but leaves its old layout manager and adapter in place. If the user goes from a scrolled place to an empty one, and that one then gains scenes, the manager still holds the position of the first place. SaveScrollState therefore returns null when senarioList is empty, and also when the RecyclerView has no layout manager yet, as with a newly inflated view.

A test should pin down KeepPendingOrder's results first: C, A, B survives a refill, a deleted A leaves C, B, an added D comes last, and repeated indexes give the stored order. On a device I would check that dragging still works after a refill in sort mode, that it no longer works once sort mode is off, and that the list keeps its scroll position for the same place but starts at the top for another. The pass from a scrolled place through an empty one deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Lists the scenes of the place currently chosen in StorageHelper, ordered by their stored index,
  * and lets the list be reordered while sort mode is on. Leaving sort mode writes each scene's list
- * position back as its index. While started, the fragment also listens for fast-scene results from
- * UAPClient and reports them in a DialogActivity, after hiding the HomeActivity loader.
+ * position back as its index. Refilling the list for the same place keeps the scroll position and,
+ * while sort mode is on, the order arranged so far. While started, the fragment also listens for
+ * fast-scene results from UAPClient and reports them in a DialogActivity, after hiding the
+ * HomeActivity loader.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,16 @@
         MyItemTouchHelper_Scene myItemTouchHelper;
         Android.Support.V7.Widget.Helper.ItemTouchHelper itemTouchHelper;
         SenarioAdapter adapter;
+        /// <summary>
+        /// Last value given to SetSortMode. FillSenarioList reads it to put a new adapter and touch
+        /// helper into the same mode.
+        /// </summary>
         bool sortMode;
+        /// <summary>
+        /// F_ID of the place whose scenes senarioList holds, null before the first fill. It is only
+        /// compared for equality, to tell a refill from a change of place.
+        /// </summary>
+        object shownPlaceId;
 
         public SmartFragment(Android.App.Activity mActivtiy)
         {
@@ -131,9 +142,29 @@
 
         public void FillSenarioList()
         {
+            var placeId = StorageHelper.SetSpinnerItemSelected().F_ID;
+            bool samePlace = object.Equals(shownPlaceId, placeId);
+
+            // Taken before the layout manager and senarioList are replaced below.
+            IParcelable scrollState = samePlace ? SaveScrollState() : null;
+
+            List<T_Scene> scenes = DB_Scene.GetScenesByPlace(placeId).OrderBy(x => x.F_Index).ToList();
+            if (sortMode && samePlace)
+            {
+                scenes = KeepPendingOrder(scenes, senarioList);
+            }
+
+            // The previous helper belongs to the previous adapter. Left attached, it would keep
+            // dragging on after sort mode ends.
+            if (itemTouchHelper != null)
+            {
+                itemTouchHelper.AttachToRecyclerView(null);
+            }
+
             // An empty result shows the placeholder and creates no adapter, so adapter keeps
             // whatever value it held before.
-            senarioList = DB_Scene.GetScenesByPlace(StorageHelper.SetSpinnerItemSelected().F_ID).OrderBy(x => x.F_Index).ToList();
+            senarioList = scenes;
+            shownPlaceId = placeId;
 
             if (senarioList.Count == 0)
             {
@@ -149,13 +180,24 @@
 
                 myItemTouchHelper = new MyItemTouchHelper_Scene(adapter, this);
                 itemTouchHelper = new Android.Support.V7.Widget.Helper.ItemTouchHelper(myItemTouchHelper);
-                // Created detached, so dragging stays off until SetSortMode(true) attaches it to
-                // rvSenario.
+                // Created detached, so dragging stays off unless sort mode is already on, or until
+                // SetSortMode(true) attaches it to rvSenario.
                 itemTouchHelper.AttachToRecyclerView(null);
 
                 var mLayoutManager = new LinearLayoutManager(activity, LinearLayoutManager.Vertical, false);
                 rvSenario.SetLayoutManager(mLayoutManager);
                 rvSenario.SetAdapter(adapter);
+
+                if (scrollState != null)
+                {
+                    mLayoutManager.OnRestoreInstanceState(scrollState);
+                }
+
+                if (sortMode)
+                {
+                    adapter.SetSortMode(true);
+                    itemTouchHelper.AttachToRecyclerView(rvSenario);
+                }
             }
         }
 
@@ -166,6 +208,7 @@
         }
 
         /// <summary>
+        /// The mode is remembered, so a list filled later starts in it as well.
         /// Leaves the touch helper alone when the list was empty and no helper exists. Turning sort
         /// off saves the order through ChangingDone before detaching the helper.
         /// </summary>
@@ -194,7 +237,8 @@
         /// <summary>
         /// Rewrites F_Index as 0 to n-1 in the current order of senarioList and saves each scene,
         /// so indexes 2, 5 and 9 become 0, 1 and 2. It then refreshes the adapter with the same
-        /// list.
+        /// list. Until this runs, F_Index must keep its stored value, because KeepPendingOrder
+        /// recognises the scenes by it.
         /// </summary>
         public void ChangingDone()
         {
@@ -209,6 +253,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scroll position of the list on screen, or null when there is none to keep.
+        /// An empty senarioList counts as none, because the hidden rvSenario may still hold the
+        /// layout manager of a place shown earlier.
+        /// </summary>
+        private IParcelable SaveScrollState()
+        {
+            if (senarioList.Count == 0)
+            {
+                return null;
+            }
+
+            var layoutManager = rvSenario.GetLayoutManager();
+            return layoutManager == null ? null : layoutManager.OnSaveInstanceState();
+        }
+
+        /// <summary>
+        /// Puts freshly read scenes into the order arranged on screen but not saved yet. Scenes are
+        /// matched by F_Index, and those missing from pendingScenes go last in their stored order.
+        /// For example, stored indexes 0, 1, 2, 3 with pending indexes 2, 0, 1 give 2, 0, 1, 3.
+        /// If pending indexes repeat, scenes cannot be told apart and the stored order is returned.
+        /// </summary>
+        private static List<T_Scene> KeepPendingOrder(List<T_Scene> storedScenes, List<T_Scene> pendingScenes)
+        {
+            int distinctIndexes = pendingScenes.Select(x => x.F_Index).Distinct().Count();
+            if (distinctIndexes < pendingScenes.Count)
+            {
+                return storedScenes;
+            }
+
+            return storedScenes.OrderBy(scene =>
+            {
+                int position = pendingScenes.FindIndex(x => x.F_Index == scene.F_Index);
+                return position < 0 ? pendingScenes.Count : position;
+            }).ToList();
+        }
+
 
     }
 }
